The alert accepts `MessageBoxButtons.YesNo`, but it does not honour it. The user never gets Yes and No captions, and the call returns `OK` or `Cancel`, so a caller testing for `DialogResult.Yes` never sees a match. A Yes/No alert should show 是 and 否 and return `Yes` or `No`. Button texts the caller supplies must still win, and closing with the close button should still return `Cancel`.

The `switch` on `button` knows only `MessageBoxButtons.OK` and `OKCancel`. Its own comment says any other value leaves both buttons as the designer laid them out, so `YesNo` falls through with no caption change. The two click handlers then assign fixed values: `btnOk_Click` always sets `OK` and `btnCancel_Click` always sets `Cancel`. A caller who asks for `YesNo`, gets a click on the confirming button and compares the return value with `DialogResult.Yes` therefore takes the refusal path even though the user agreed. The failure is silent, because the alert looks normal and returns a legitimate `DialogResult`.

I want `YesNo` handled where the other button sets are chosen, with the clicks reporting whatever that choice decided. Two fields, `okResult` and `cancelResult`, start as `OK` and `Cancel`, and the new case switches them to `Yes` and `No`. Translating the value after the modal call returns would also work, but it could not tell a click on the second button from the window simply being closed, since both arrive as `Cancel`. With the fields, `btnClose_MouseClick` stays a plain `Close()`, and its documented `Cancel` result remains distinct from a deliberate No.

The captions need one more piece of care. The longer `ShowDialog` overload writes `okButtonText` and `cancelButtonText` to the buttons and then calls the shared overload, so setting 是 and 否 unconditionally would overwrite them. A `customButtonText` flag, set in that longer overload, makes the shared one leave the captions alone. A null `cancelButtonText` is still passed on as is, in the Yes/No case too; I prefer keeping that rule to inventing a per-button fallback. Several comments also have to follow: the summary at the top of the file, the remark about unhandled button values, the claim that the shared overload never touches texts, and the summary on `btnOk_Click`.

Take `YesNo` with no custom texts and a click on `btnOk`. Today the handler sets `OK`, so `result == DialogResult.Yes` is false; with the new case the button reads 是 and the result is `Yes`. A click on `btnCancel` goes from `Cancel` to `No`. Now take `YesNo` with the texts "删除" and "保留": those captions stay as they are, and only the results change to `Yes` and `No`. For `OKCancel` the fields keep their initial values, so the clicks return `OK` and `Cancel` as before.

Any existing caller that passes `YesNo` and has adapted to `OK` will notice the difference, so such call sites still have to be checked. `YesNoCancel` and the retry sets stay outside this work, because the alert lays out only two answer buttons. A test should pin both results for `YesNo`, both for `OKCancel`, the `Cancel` from the close button on a Yes/No alert, and custom texts surviving with `YesNo`.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal alert with a title, a main message, an optional second line, OK and/or Cancel
- * buttons and an optional icon. The static ShowDialogForm chooses a host window, either the given
+ * buttons, or Yes and No in their place, and an optional icon.
+ * The static ShowDialogForm chooses a host window, either the given
  * parent or the one stored by SetParentForm. It marshals to that window's UI thread when needed
  * and then builds a fresh FrmAlert. The ShowDialog overloads centre the labels, colour the buttons
  * by user type, choose the buttons and icon, and then block until the user answers. With no host
@@ -99,9 +100,23 @@
             {
                 case MessageBoxButtons.OK:
                     btnCancel.Visible = false;
-                    // With only OK, that button is centred. Button values other than OK and
-                    // OKCancel leave both buttons as laid out by the designer.
+                    // With only OK, that button is centred. Button values other than OK, YesNo
+                    // and OKCancel leave both buttons as laid out by the designer.
                     btnOk.Location = new Point((this.Width - btnOk.Width) / 2, btnOk.Location.Y);
+                    btnOk.Visible = true;
+                    break;
+                // Yes/No uses the same two buttons in the same places, but the clicks report Yes
+                // and No instead of OK and Cancel.
+                case MessageBoxButtons.YesNo:
+                    // Texts supplied by the caller win over these captions.
+                    if (!customButtonText)
+                    {
+                        btnOk.ButtonText = "是";
+                        btnCancel.ButtonText = "否";
+                    }
+                    okResult = DialogResult.Yes;
+                    cancelResult = DialogResult.No;
+                    btnCancel.Visible = true;
                     btnOk.Visible = true;
                     break;
                 // With both buttons, the designer positions are kept: Cancel at x 87 and OK at x
@@ -152,9 +167,10 @@
             // Texts are applied before the shared overload runs. A null cancelButtonText is passed
             // on as is.
             btnOk.ButtonText = okButtonText;
-            // Set before the shared overload, which only changes colours, visibility and OK's
-            // position, so the texts chosen here are the ones drawn.
+            // Set before the shared overload; the flag stops it from putting its Yes/No captions
+            // over them, so the texts chosen here are the ones drawn.
             btnCancel.ButtonText = cancelButtonText;
+            customButtonText = true;
             return this.ShowDialog(title, mainmessage, deputymessage, button, icon);
         }
         /// <summary>
@@ -230,21 +246,28 @@
             InitializeComponent();
         }
         private System.ComponentModel.IContainer components = null;
+
+        // What the two buttons report; ShowDialog switches them to Yes and No for a Yes/No alert.
+        private DialogResult okResult = DialogResult.OK;
+        private DialogResult cancelResult = DialogResult.Cancel;
+        // True once the caller has supplied its own button texts.
+        private bool customButtonText = false;
+
         /// <summary>
         /// Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
         /// return this value.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Returns OK to the caller through the same DialogResult mechanism as Cancel.
+            this.DialogResult = cancelResult;
+        }
+
+        /// <summary>
+        /// Returns OK, or Yes on a Yes/No alert, through the same DialogResult mechanism as Cancel.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.DialogResult = okResult;
         }
 
         /// <summary>
